The software settings dialog is a fixed 304 pixels wide. Its checkboxes are 280 pixels wide and the redundancy label is 180, whatever text the language manager returns. A longer translation is cut off, so users of that language may not be able to read what an option does. The dialog should grow to fit its translated texts and keep its present layout when they fit.

Every row in the constructor gets fixed bounds. Each checkbox is placed with SetBounds(12, y, 280, 22). The redundancy label gets 180 pixels at x = 12, and the NumericUpDown sits at x = 196. The OK and Cancel buttons are hard-coded at x = 136 and x = 217, and the client area is always 304 pixels wide. The texts all come from lm.Tr, so their length depends on the active language, but nothing measures them. A checkbox or label whose translated text is wider than its box is clipped at the edge. No ellipsis or tooltip shows the missing part.

One option is to set AutoSize on the checkboxes and label. That lets the controls grow, but the form and the NumericUpDown would not follow, so a wide label would run under the spin box and a wide checkbox past the window edge. Another option is to rebuild the dialog with a TableLayoutPanel. That is far more than this needs and would change the layout for every language. Instead I keep the current coordinates as minimums. Each checkbox gets Math.Max(280, PreferredSize.Width). The label gets Math.Max(180, PreferredWidth), and the spin box moves to Math.Max(196, label.Right + 4). A running width starts at 304 and takes the widest right edge plus the 12-pixel margin.

The OK and Cancel buttons are then placed from that width: OK at width - 168 and Cancel at width - 87. When width is 304 these give 136 and 217, the same positions as today. Reset stays at x = 12. The ClientSize height is still y + 72, so the row comment about 194, 230 and 266 stays true. The preferred sizes are measured before the controls join the form. That should be fine because the form keeps the default font, though that is an inference.

For example, take a translation whose checkbox text needs 340 pixels. Today that box is 280 wide and the text is clipped. With the new lines the box is 340 wide, its right edge is 352, and width becomes 364, so OK moves to 196 and Cancel to 277. Or take a label text that needs 210 pixels. Today it is clipped at 180. Now it is 210 wide and ends at 222, the spin box starts at 226 and ends at 322, and the dialog is 334 wide. When every text fits, all bounds match today's values.

The public Checks array and Redundancy field keep their names and roles, and AcceptButton is still the OK button. So a test that toggles Checks[4] and Checks[1] and clicks AcceptButton behaves as before. A useful new test would run the dialog in English and check that ClientSize.Width is still 304. A second test would give a checkbox a very long text and check that every control's Right lies inside ClientSize.Width.

@@ -32,33 +32,40 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             int y = 12;
+            // The dialog is 304 pixels wide unless a translated text needs more; width tracks the
+            // widest right edge plus the 12 pixel margin.
+            int width = 304;
             // Rows are 26 pixels apart starting at y = 12. With seven keys, y leaves the loop at
             // 194, which puts the buttons at 230 and the client height at 266.
             for (int i = 0; i < BOOL_KEYS.Length; i++, y += 26)
             {
                 Checks[i] = new CheckBox();
                 Checks[i].Text = lm.Tr("SoftwareSetting", BOOL_TEXTS[i]);
-                Checks[i].SetBounds(12, y, 280, 22);
+                // A translation longer than 280 pixels widens the box instead of being cut off.
+                Checks[i].SetBounds(12, y, Math.Max(280, Checks[i].PreferredSize.Width), 22);
+                width = Math.Max(width, Checks[i].Right + 12);
                 Controls.Add(Checks[i]);
             }
             Label label = new Label();
             label.Text = lm.Tr("SoftwareSetting", "Redundancy package");
-            label.SetBounds(12, y + 3, 180, 20);
-            Redundancy.SetBounds(196, y, 96, 20);
+            label.SetBounds(12, y + 3, Math.Max(180, label.PreferredWidth), 20);
+            Redundancy.SetBounds(Math.Max(196, label.Right + 4), y, 96, 20);
+            width = Math.Max(width, Redundancy.Right + 12);
             // The limits are set before ShowSetting assigns Value, which throws outside
             // Minimum..Maximum.
             Redundancy.Minimum = 0;
             Redundancy.Maximum = 100;
             Button reset = NewButton(lm.Tr("SoftwareSetting", "Reset"), 12, y + 36);
             reset.Click += new EventHandler(Reset_Click);
-            Button ok = NewButton(lm.Tr("Common", "OK"), 136, y + 36);
+            // OK and Cancel stay right-aligned: 136 and 217 when the dialog keeps its 304 pixels.
+            Button ok = NewButton(lm.Tr("Common", "OK"), width - 168, y + 36);
             ok.Click += new EventHandler(OK_Click);
-            Button cancel = NewButton(lm.Tr("Common", "Cancel"), 217, y + 36);
+            Button cancel = NewButton(lm.Tr("Common", "Cancel"), width - 87, y + 36);
             cancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { label, Redundancy });
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(304, y + 72);
+            ClientSize = new Size(width, y + 72);
             ShowSetting();
         }
 
